The expander header sets up vertical centring by hand in three places: once for the button row and twice for the expand icon, where the two copies are identical. Only the button row explains why the empty rows are there, so the icon copies read like leftovers, and a change to how centring works has to be repeated in each place. Centring in the header should be defined and explained once. This is a tidy-up only: the icon and buttons must keep their position and spacing, and nothing changes for code that uses the header.

The header relies on one layout trick: put a row between two null rows in a TableLayout, and the null rows act as stretch rows that leave the real row centred vertically. AddButton does this for the buttons with three successive Rows.Add calls, then immediately does it again for IconDrawable with a collection initializer. The constructor contains the same icon initializer a second time, line for line. So one idea is spelled out three times in two different styles.

The cost is in reading and upkeep rather than behaviour. The comment that explains the null rows sits only above the button version, so someone who meets the icon table in the constructor has to work out for themselves why it starts and ends with null. If the centring ever needs adjusting, it is easy to alter the icon table in the constructor and miss the one in AddButton. The icon would then shift as soon as buttons are added, which is an awkward difference to trace.

I want one small method, CenterVertically, that takes a TableRow and returns a TableLayout holding null, that row and null. It touches no instance state, so it can be static, and it stays private like the other internals of the class. The explanation of the stretch rows moves into its summary, where it covers every use. Each site then says what it wants: centre this row of buttons, centre a row with the icon in it.

A narrower option is a method that builds only the icon table. That removes the exact copy but leaves the button table doing the same thing by hand next to it, with the comment still attached to only one of them. Taking a row rather than a control is what lets a single method serve both, because the button row is filled in a loop and can have any number of cells, while the icon row always has one.

Spacing is the one real difference between the tables. The button table sets Spacing to a Size of 2 by 2, and the icon tables set none. I don't want a spacing parameter with a zero default, because that would start assigning a value explicitly on the icon tables where today none is assigned, and an explicit value could override a default coming from elsewhere. The method therefore leaves Spacing alone, and AddButton sets it on the table it gets back. The gaps are then assigned after the rows instead of before them, which should not matter since the table has not been placed in the header at that point.

Take AddButton with a list of two buttons. Today button_panel_table ends up with Spacing 2 by 2 and three rows: null, a row of two cells, null. With the shared method the row is filled by the same loop, wrapped into null, the two-cell row, null, and then given Spacing 2 by 2, so the table is the same. For the icon, both the present initializer and CenterVertically(new TableRow(IconDrawable)) give three rows with one cell in the middle and no spacing assigned. An empty list still gives a centred row with no cells.

The declaration of button_panel_table has to move below the loop, since the row must exist before it can be wrapped; nothing inside the loop touches the table, so that is safe. The local names header_layout_icon and button_panel_table stay, so the code that assembles the header from them needs no change. AddButton keeps its signature, and the section container handler that calls it, like the expander handler that constructs the header, carries on as before.

A test worth having would build a header, call AddButton with two buttons, and check that the buttons' table has three rows, two cells in the middle one and a Spacing of 2 by 2. A second check would compare the icon's table before and after AddButton: three rows each time, with IconDrawable in the middle. That pins the property the duplication puts at risk, namely that adding buttons does not change how the icon is centred. A quick look at a header taller than its icon would confirm the visual result.

@@ -135,7 +135,6 @@
 
     public void AddButton(List<ButtonDrawable> buttonDrawables)
     {
-      var button_panel_table = new TableLayout { Spacing = new Size(2, 2) };
       var row = new TableRow();
 
       foreach (var button in buttonDrawables)
@@ -143,21 +142,10 @@
         row.Cells.Add(new TableCell(button));
       }
 
-      // Empty rows above and below act as stretch rows, vertically centring the buttons in the
-      // header.
-      button_panel_table.Rows.Add(null);
-      button_panel_table.Rows.Add(row);
-      button_panel_table.Rows.Add(null);
-
-      var header_layout_icon = new TableLayout
-      {
-        Rows =
-                {
-                    null,
-                    new TableRow(IconDrawable),
-                    null
-                }
-      };
+      var button_panel_table = CenterVertically(row);
+      button_panel_table.Spacing = new Size(2, 2);
+
+      var header_layout_icon = CenterVertically(new TableRow(IconDrawable));
 
       var header_layout_divider = new TableLayout
       {
@@ -187,6 +175,24 @@
     }
 
     /// <summary>
+    /// Wraps a row in a table that keeps it vertically centred in the header. The empty rows
+    /// above and below act as stretch rows. Spacing is left unset; callers that want gaps
+    /// between cells set it on the returned table.
+    /// </summary>
+    static TableLayout CenterVertically(TableRow row)
+    {
+      return new TableLayout
+      {
+        Rows =
+                {
+                    null,
+                    row,
+                    null
+                }
+      };
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="Expander"/> is expanded.
     /// </summary>
     /// <value><c>true</c> if expanded; otherwise, <c>false</c>.</value>
@@ -232,15 +238,7 @@
         Padding = new Padding(padding_x + 2, 2, 0, 0)
       };
 
-      var header_layout_icon = new TableLayout
-      {
-        Rows =
-                {
-                    null,
-                    new TableRow(IconDrawable),
-                    null
-                }
-      };
+      var header_layout_icon = CenterVertically(new TableRow(IconDrawable));
 
       m_header_layout_panel = new Panel();
 
